Converting stored source names between table labels and SQL names can silently damage diagrams. When several tables share a label, the conversion picks one of them, so a source may end up pointing at the wrong table. It can also give a source an alias that another source in the same diagram already uses, and a failure halfway leaves some rows converted and others not. Characters in a name may be lost on writing too. Sources with a shared label should stay as they are, and callers should be able to learn which ones. Aliases must not clash, and a conversion should apply completely or not at all. Existing calls must keep working.

The conversion starts in ConvertSourceNames, which calls FriendlyToSql or SqlToFriendly. Each of them asks GetTables for a dictionary and hands it to UpdateNames. UpdateNames reads RowID, Name and Alias for the Source rows of this data source, looks each name up, and sends a string of UPDATE statements. Each step is reasonable alone, but information is lost between them, and the stored rows are where the loss ends up.

The first loss is in GetTables. It assigns with lst[friendlyName] = sqlName, so a second table with the same label overwrites the first. For a plain lookup that may be tolerable, and its comment says openly that the last table wins. As the basis for rewriting stored data it is a guess. UpdateNames cannot tell that a guess was made, because the dictionary it receives holds one clean entry.

Take two tables, both labelled Contract, with the SQL names tblContract and tblContractOld, read in that order. Under the present lines the label maps to tblContractOld, and every stored source named Contract becomes tblContractOld, including those that meant the other table. Nothing tells the caller. With the new lines Contract goes into the set of shared names, the row keeps the name Contract, and Contract appears once in the skipped list.

The opposite direction has the same problem in a less obvious form. The SQL names are distinct keys, so the dictionary looks sound, but tblContract and tblContractOld would both be stored as Contract. Once that is written, the row no longer says which table it meant, and converting back cannot recover it. So I treat a shared label as unsafe in both directions: BuildNameMap records the label as skipped one way and both SQL names the other way.

I do not change what GetTables returns. It is public, and other code may rely on one entry per key with the last one winning. Instead I split out the part that reads the API into ReadTableNames, which returns every label and SQL name pair in order. GetTables folds the pairs as it does today, and BuildNameMap sees all of them and can count how many different SQL names stand behind a label. Two pairs that repeat the same label and the same SQL name are not ambiguous, so I count distinct SQL names and not rows.

Another option is to refuse the whole conversion when any label is shared. That is too blunt: one pair of tables that no diagram uses would block everything. Guessing the table from the columns a diagram uses would need more knowledge of the stored layout than this method has. Leaving the row alone and reporting it is honest, and it lets the user fix the few doubtful sources by hand.

Reporting needs a way out to the caller. The existing ConvertSourceNames returns nothing, and I want its callers to compile unchanged, so I keep it and add an overload with an out list of skipped names. The old method delegates to the new one and drops the list. That means present callers get the safer behaviour but no notice of it, and I say so in the comment. Only names that are actually stored and actually ambiguous are listed, each once. A name that matches no table at all is still passed over quietly, as today, since it may simply be converted already.

The second weakness is the alias. Today the alias follows the name whenever the two are equal, with no look at the rest of the diagram. Suppose one diagram holds a source with name and alias Asset, and another source that a user has given the alias tblAsset. Converting Asset to tblAsset under the present lines gives both rows the alias tblAsset. With the new lines the first row gets the name tblAsset and keeps the alias Asset, so the two remain distinct.

To check that, PlanRenames needs to know which rows share a diagram, so the select also returns D.RowID. The where clause on DS.RowID already forces the diagram join to match, so that column cannot be null here. The type is probably the same integer as the other RowID columns, which the reader already fetches with GetInt32. I compare aliases without regard to case, because SQL aliases usually behave that way, but I let a rename through when the new name differs from the row's own alias only in case.

I check only against the aliases as they stand before the conversion. If two rows in one diagram already share both name and alias, they move together, just as they do now; separating them would be a new decision that nobody asked for. The cost is a cautious answer when a blocking alias is itself about to be renamed. In that case the first row merely keeps its old alias, which is valid. Converting back also works: the name returns to Asset while the alias never left it.

The third weakness is the write. The UPDATE statements go out as one batch with no transaction, so each statement commits on its own. If a new name is too long for the column, that statement fails while others in the same batch can stand, and the diagrams end up half in labels and half in SQL names. ApplyRenames puts all updates in one SqlTransaction and commits only after the last row. An exception leaves the using block without a commit, which rolls everything back, and the exception still reaches the caller.

The present code also builds string literals without the N prefix, so a label with characters outside the database code page may be stored with question marks, even if the column could hold it. Typed NVarChar parameters avoid that, and the manual doubling of quotes is no longer needed: O'Neil is passed as it is and stored as O'Neil, the same result as before. This costs one round trip per renamed row instead of one batch, which I accept for an operation that is run rarely. Rows whose name would not change are left out, and an empty plan opens no transaction.

Planning and writing become separate methods on purpose. PlanRenames touches no connection, so the rules can be read in one place and are decided before the first row is written. The small StoredSource class replaces the tuple, because a row now carries a diagram and two new values, and Item1 to Item6 would be hard to follow. The reload and the plugin event after the write stay where they are, and they still run when there was nothing to rename.

Tests should pin the shared label in both directions, including that the skipped list holds each stored name once and that unshared neighbours are still converted. They should cover the alias cases: an untouched alias that follows the name, a user's alias that stays, and a clash that keeps the old alias. A name too long for the column should leave every row as it was. Finally, GetTables with a duplicate label should still return the last table, and the call with a single argument should still work.

@@ -4,7 +4,8 @@
  * rest go to "Links". Both lists are cached together. FormatSQL rewrites a query on these sources
  * into one on the DependsOn data source, using the SQL names stored in CustomID.
  * ConvertSourceNames rewrites stored Source rows between table labels and SQL names in the
- * application database, then reloads the affected diagrams.
+ * application database, all or nothing, then reloads the affected diagrams. Rows that depend on
+ * a label shared by several tables are left as they are and can be reported to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         private Sources _sources;
         private Sources _links;
 
+        /// <summary>
+        /// One stored Source row of this data source, as read and as it is to be written by the
+        /// name conversion. NewName and NewAlias are only set on rows that are renamed.
+        /// </summary>
+        private class StoredSource
+        {
+            public int RowID { get; set; }
+            public int DiagramID { get; set; }
+            public string Name { get; set; }
+            public string Alias { get; set; }
+            public string NewName { get; set; }
+            public string NewAlias { get; set; }
+        }
+
         public override bool HasConsolidation
         {
             get
@@ -86,12 +101,30 @@
 
         /// <summary>
         /// When sqlAsKey is true the keys are SQL names and the values are labels; otherwise the
-        /// reverse. A duplicate key overwrites the earlier entry, so the last table wins. Table
-        /// handles are not released one by one; they are closed by ReleaseConnection.
+        /// reverse. A duplicate key overwrites the earlier entry, so the last table wins. The name
+        /// conversion must not guess like that and uses BuildNameMap instead.
         /// </summary>
         public Dictionary<string, string> GetTables(bool sqlAsKey)
         {
-            var lst = new Dictionary<string, string>();
+            var dict = new Dictionary<string, string>();
+            foreach (var table in ReadTableNames())
+            {
+                if (sqlAsKey)
+                    dict[table.Value] = table.Key;
+                else
+                    dict[table.Key] = table.Value;
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns one pair per table, in API order: the key is the label, the value is the SQL
+        /// name. Duplicates are kept. Table handles are not released one by one; they are closed
+        /// by ReleaseConnection.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadTableNames()
+        {
+            var lst = new List<KeyValuePair<string, string>>();
             AMAPI amapi = this.OpenConnection();
             try
             {
@@ -101,10 +134,7 @@
                     int th = amapi.GetTable(t);
                     string friendlyName = amapi.GetTableLabel(th);
                     string sqlName = amapi.GetTableSqlName(th);
-                    if (sqlAsKey)
-                        lst[sqlName] = friendlyName;
-                    else
-                        lst[friendlyName] = sqlName;
+                    lst.Add(new KeyValuePair<string, string>(friendlyName, sqlName));
                 }
             }
             finally
@@ -346,48 +376,97 @@
 
         /// <summary>
         /// Change the Source names. At this time no logging, and requires
-        /// a re-load of the schema (using friendly names).
+        /// a re-load of the schema (using friendly names). Sources that depend on a label
+        /// shared by several tables are left alone without notice; the other overload returns them.
         /// </summary>
         /// <param name="convert"></param>
         public void ConvertSourceNames(AMConvertSourceNames convert)
         {
-            // Per the summary, the schema must be reloaded for the new names to show; None changes
+            List<string> skipped;
+            ConvertSourceNames(convert, out skipped);
+        }
+
+        /// <summary>
+        /// Change the Source names and report the ones that were left alone. Either all
+        /// other names are converted or, when an exception is thrown, none.
+        /// </summary>
+        /// <param name="convert"></param>
+        /// <param name="skipped">
+        /// Stored names, each once, that were not converted because their table shares its label
+        /// with another table. Empty when there are none.
+        /// </param>
+        public void ConvertSourceNames(AMConvertSourceNames convert, out List<string> skipped)
+        {
+            skipped = new List<string>();
+
+            // The schema must be reloaded afterwards for the new names to show; None changes
             // nothing.
             switch (convert)
             {
                 case AMConvertSourceNames.None:
                     break;
                 case AMConvertSourceNames.FriendlyToSql:
-                    FriendlyToSql();
+                    skipped = FriendlyToSql();
                     break;
                 case AMConvertSourceNames.SqlToFriendly:
-                    SqlToFriendly();
+                    skipped = SqlToFriendly();
                     break;
             }
         }
 
-        private void FriendlyToSql()
+        private List<string> FriendlyToSql()
         {
             // Maps label to SQL name, so stored names that equal a label are replaced by that
             // table's SQL name.
-            var dict = GetTables(false);
-            UpdateNames(dict);
-        }
-
-        private void SqlToFriendly()
-        {
-            var dict = GetTables(true);
-            UpdateNames(dict);
+            HashSet<string> shared;
+            var dict = BuildNameMap(false, out shared);
+            return UpdateNames(dict, shared);
+        }
+
+        private List<string> SqlToFriendly()
+        {
+            HashSet<string> shared;
+            var dict = BuildNameMap(true, out shared);
+            return UpdateNames(dict, shared);
+        }
+
+        /// <summary>
+        /// Maps old names to new names for the conversion. When sqlAsKey is true the old names are
+        /// SQL names, otherwise labels. Tables whose label also belongs to another table are not
+        /// mapped in either direction; their old names are returned in shared.
+        /// </summary>
+        private Dictionary<string, string> BuildNameMap(bool sqlAsKey, out HashSet<string> shared)
+        {
+            var tables = ReadTableNames();
+            var sharedLabels = new HashSet<string>(tables
+                .GroupBy(t => t.Key)
+                .Where(g => g.Select(t => t.Value).Distinct().Count() > 1)
+                .Select(g => g.Key));
+
+            var dict = new Dictionary<string, string>();
+            shared = new HashSet<string>();
+            foreach (var table in tables)
+            {
+                string oldName = sqlAsKey ? table.Value : table.Key;
+                string newName = sqlAsKey ? table.Key : table.Value;
+                if (sharedLabels.Contains(table.Key))
+                    shared.Add(oldName);
+                else
+                    dict[oldName] = newName;
+            }
+            return dict;
         }
 
         /// <summary>
         /// First saves every diagram task of this data source, so that in-memory diagrams are
         /// written before their Source rows are rewritten. Next it reads this data source's Source
-        /// rows through the Diagram and Task joins. It then sends one batch of UPDATE statements,
-        /// drops cached entities and reloads each diagram.
-        /// </summary>
-        private void UpdateNames(Dictionary<string, string> dict)
-        {
+        /// rows through the Diagram and Task joins. It then writes the new names in one
+        /// transaction, drops cached entities and reloads each diagram. Returns the stored names
+        /// that were left alone because they are in shared.
+        /// </summary>
+        private List<string> UpdateNames(Dictionary<string, string> dict, HashSet<string> shared)
+        {
+            var skipped = new List<string>();
             DataSourceEntity dse = this.DataSourceEntity;
             if (Settings.Solution != null)
             {
@@ -404,10 +483,10 @@
             }
 
             StringBuilder sqlbuilder = new StringBuilder();
-            sqlbuilder.Append("select S.RowID, S.Name, s.Alias FROM Source S LEFT JOIN Diagram D ON S.DiagramID = D.RowID ");
+            sqlbuilder.Append("select S.RowID, S.Name, S.Alias, D.RowID FROM Source S LEFT JOIN Diagram D ON S.DiagramID = D.RowID ");
             sqlbuilder.Append("LEFT JOIN Task T on D.TaskID = T.RowID LEFT JOIN DataSource DS on T.DataSourceID = DS.RowID ");
             sqlbuilder.AppendFormat("where DS.RowID = {0}", dse.RowID);
-            var lstSources = new List<Tuple<int, string, string>>();
+            var lstSources = new List<StoredSource>();
 
             using (SqlConnection conn = DbUtils.CreateConnection())
             {
@@ -417,40 +496,18 @@
                 {
                     while (rdr.Read())
                     {
-                        int sourceid = rdr.GetInt32(0);
-                        string name = rdr.GetString(1);
-                        string alias = rdr.GetString(2);
-                        Tuple<int, string, string> item = new Tuple<int, string, string>(sourceid, name, alias);
+                        var item = new StoredSource();
+                        item.RowID = rdr.GetInt32(0);
+                        item.Name = rdr.GetString(1);
+                        item.Alias = rdr.GetString(2);
+                        item.DiagramID = rdr.GetInt32(3);
                         lstSources.Add(item);
                     }
                 }
-                sqlbuilder.Clear();
-
-                foreach (var src in lstSources)
-                {
-                    string newName;
-                    // Names not found in the dictionary are left unchanged. Quotes are doubled for
-                    // the SQL literal, so O'Neil becomes 'O''Neil'.
-                    if (dict.TryGetValue(src.Item2, out newName) == false) continue;
-                    newName = newName.Replace("'", "''");
-                    sqlbuilder.Append("UPDATE Source SET ");
-                    // The alias is renamed only when it still equals the old name; a user-set
-                    // alias is kept.
-                    if (src.Item2 == src.Item3)
-                    {
-                        // only do both when the alias is the same as the name (unchanged)
-                        sqlbuilder.AppendFormat("Alias = '{0}', ", newName);
-                    }
-                    sqlbuilder.AppendFormat("Name = '{0}' ", newName);
-                    sqlbuilder.AppendFormat("WHERE RowID = {0}\r\n", src.Item1);
-                }
-
-
-                // When no name matched, the batch stays empty and no update is sent.
-                if (sqlbuilder.Length > 0)
-                {
-                    new SqlCommand(sqlbuilder.ToString(), conn).ExecuteNonQuery();
-                }
+
+                // All new names are decided before the first row is written.
+                var renames = PlanRenames(lstSources, dict, shared, skipped);
+                ApplyRenames(conn, renames);
             }
             // Cached entity instances are dropped before the diagrams are fetched again, so they
             // are rebuilt from the updated rows.
@@ -470,6 +527,82 @@
                 }
             }
             System.Procedures.CheckCurrentPluginEvent.Invoke(dse);
+            return skipped;
+        }
+
+        /// <summary>
+        /// Sets the new name and alias on every row that has to change and returns those rows.
+        /// Names found in shared are added to skipped, each once; names that are in neither
+        /// collection are left unchanged.
+        /// </summary>
+        private static List<StoredSource> PlanRenames(List<StoredSource> sources, Dictionary<string, string> dict,
+            HashSet<string> shared, List<string> skipped)
+        {
+            // The aliases of each diagram as they are stored now.
+            var aliases = new Dictionary<int, HashSet<string>>();
+            foreach (var src in sources)
+            {
+                if (!aliases.ContainsKey(src.DiagramID))
+                {
+                    aliases[src.DiagramID] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                }
+                aliases[src.DiagramID].Add(src.Alias);
+            }
+
+            var renames = new List<StoredSource>();
+            foreach (var src in sources)
+            {
+                if (shared.Contains(src.Name))
+                {
+                    if (!skipped.Contains(src.Name)) skipped.Add(src.Name);
+                    continue;
+                }
+
+                string newName;
+                if (dict.TryGetValue(src.Name, out newName) == false || newName == src.Name) continue;
+
+                src.NewName = newName;
+                src.NewAlias = src.Alias;
+                // The alias is renamed only when it still equals the old name; a user-set alias is
+                // kept. It also stays when the new name is already an alias in the same diagram,
+                // unless that is this row's own alias in another case.
+                if (src.Alias == src.Name)
+                {
+                    bool ownAlias = string.Equals(newName, src.Alias, StringComparison.OrdinalIgnoreCase);
+                    if (ownAlias || !aliases[src.DiagramID].Contains(newName))
+                    {
+                        src.NewAlias = newName;
+                    }
+                }
+                renames.Add(src);
+            }
+            return renames;
+        }
+
+        /// <summary>
+        /// Writes the planned names in one transaction. When an update throws, the transaction is
+        /// disposed without a commit, so no row is changed.
+        /// </summary>
+        private static void ApplyRenames(SqlConnection conn, List<StoredSource> renames)
+        {
+            if (renames.Count == 0) return;
+
+            using (SqlTransaction tran = conn.BeginTransaction())
+            using (SqlCommand cmd = new SqlCommand("UPDATE Source SET Name = @name, Alias = @alias WHERE RowID = @rowID", conn, tran))
+            {
+                // Unicode parameters keep characters outside the database code page.
+                SqlParameter name = cmd.Parameters.Add("@name", SqlDbType.NVarChar);
+                SqlParameter alias = cmd.Parameters.Add("@alias", SqlDbType.NVarChar);
+                SqlParameter rowID = cmd.Parameters.Add("@rowID", SqlDbType.Int);
+                foreach (var src in renames)
+                {
+                    name.Value = src.NewName;
+                    alias.Value = src.NewAlias;
+                    rowID.Value = src.RowID;
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
         }
     }
 }
